After a reconnect, the main window restores the file browser, tunnels, terminals and desktops over several waits, one of up to 15 seconds. If the connection drops again or a newer login happens meanwhile, the old restore still carries on and works on a session that is not its own. Cancelling a leftover password prompt can even disconnect the newer login. A restore should stop once its session is gone, leaving its remaining work to the next login. Users should also be told when the share list never arrives, and see a closing summary of what came back, marked as an error when tunnels or terminals did not.

The restore after a login is one long asynchronous method. It waits for the user in the forced password dialog, for the share list after a reconnect, and for StartTunnelsAsync. Between those waits it acts on whatever _clientManager holds at that moment. Nothing ties the later steps to the login that started them, and that is the root of the trouble.

The present code half knows that things can change underneath it. It takes a local copy of the manager for the password check, and it tests tunnelClient for null before bringing anything back. A null test only catches the case where no session exists at all. It does not catch a different session, or a second run of the same method that is already doing the same work.

Take a reconnect whose share list has not arrived when the connection drops at second 3, and a second login that succeeds at second 8. The first run is still inside Task.WhenAny and its handler is still attached. When a share list arrives at second 9, it completes the first run's wait as well as the second's. Both runs then call SharesMoved, both subscribe _transfers, and both go on to the tunnels. Each open terminal gets Reattach twice and each desktop gets RetryNow twice.

With the new lines the first run wakes at second 9, detaches its handler and compares its number with the latest. It holds 2 while _loginRun holds 3, so it returns. The second run does the whole restore once. If no list arrives, the first run wakes when its delay ends and stops at the same place.

I number the logins rather than only comparing managers. Comparing references is enough if every reconnect creates a new manager, which is probably so, but I do not want correctness to rest on that. A counter taken before the first await covers a reused manager too. OwnsSession asks both questions: is this still the latest login, and is its manager still the one in use. The second part catches a plain disconnect with no later login. A simple int should do, since the method drives the window and so probably runs on the UI thread throughout.

A drop that has not yet led to a new login needs one more sign. By the time of the share wait this login has cleared the reconnect state, so finding _reconnecting true afterwards means the connection has gone again. I therefore test it next to OwnsSession after the share wait and after StartTunnelsAsync. After the password dialog I leave it out, because there the flag may still be true from the reconnect that this very login is ending.

The password dialog needs more care than a single check. Today a null result always calls Disconnect, so a leftover dialog cancelled after a newer login would throw that newer session away. Now Disconnect runs only if no newer login has started. I compare just the number there and not the manager, so that cancelling during a drop still disconnects as it does now. The newer login puts its own question if the server still demands a password.

When the dialog does return a password, PasswordChanged must run even if the session has gone, because the server has already accepted it and the client should know it. Only after that does the run check whether it still owns the session. Going further would clear the reconnect state, as the opening comment describes, and that could stop a reconnect that is under way.

An abandoned run returns before it reaches _lostTunnels.Clear(), and that matters. If the manager is still set but its connection is dead, the present code would probably get null for every tunnel, report each one and then empty the list, leaving nothing for the next login. Stopping first keeps the entries. How the list is filled when a second drop happens lives elsewhere, and it still has to be checked that the drop does not overwrite entries that have not been restored yet.

The second half of the need is what the user hears. Today a tunnel that fails is reported, but a share list that never comes is skipped in silence, and so are terminals when GrantedVersion returns null for the terminal service. A terminal that stays dead after a successful login then has no explanation. The missing share list now gets its own error, worded from the same ShareListWait value that sets the delay, so the text and the wait cannot drift apart. The wait itself stays at 15 seconds.

For the rest I count inside the loops that already do the work and hand the numbers to ReportRestored. Suppose three tunnels were lost and one is refused, two terminals are open but the service is not granted, and there is one desktop. Today the user gets a single line about the refused tunnel. With the new lines that line still appears, followed by the error "After the reconnect: tunnels opened again: 2 of 3, terminals reattached: 0 of 2, desktops retried: 1".

With one lost tunnel that opens, no terminals and no desktops, the closing line is a status reading "After the reconnect: tunnels opened again: 1 of 1". With nothing to bring back at all it says nothing, because a row of zeros would only be noise. Desktops are described as retried and never as restored, since RetryNow gives no result here that I could report. They also do not decide whether the line is an error.

I considered cancelling the wait the moment a connection drops, using a cancellation token. That would need a hook in the code that handles the drop, and the only gain is that a stale run ends a few seconds sooner while doing nothing. I also considered keeping refused tunnels for the next reconnect, but that changes which tunnels are tried and belongs to a separate decision. A refused tunnel is still forgotten after the run that tried it.

A test should start two logins with the first one held in the share wait, deliver one share list, and check that SharesMoved and each Reattach happen exactly once. It should drop the connection during the wait and check that the lost tunnels survive for the next login. It should cancel an overtaken password dialog and check that the newer session stays up, and cancel a current one and check that it still disconnects. For the summary, the mixed case, the fully successful case and the empty case are enough to pin down both the text and the choice between error and status.

@@ -4,6 +4,8 @@
  * then cleared. The restore steps run only when this login ends a reconnect: the file browser goes
  * back to its lost location, the code waits for the share list, and lost tunnels, terminals and
  * desktops are brought back. The file server channel subscriptions are renewed on every login.
+ * Each login is numbered, so a restore that was waiting when its session went away gives up and
+ * leaves the work to the next login. A finished restore reports what came back.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -31,10 +33,44 @@
 {
     public partial class MainWindow : Window, IMessageReceiver, IColumnScope, IDisposable
     {
+        /// <summary>How long a restore waits for the share list after a reconnect.</summary>
+        private static readonly TimeSpan ShareListWait = TimeSpan.FromSeconds(15);
+
+        /// <summary>Number of the latest login, so an older restore can tell it was overtaken.</summary>
+        private int _loginRun;
+
+        /// <summary>
+        /// Tells whether the given login is still the latest one and its connection is still
+        /// the one in use. Asked after an await, because both can change in between.
+        /// </summary>
+        private bool OwnsSession(int login, object client)
+            => login == _loginRun && ReferenceEquals(client, _clientManager);
+
+        /// <summary>
+        /// Sums up a finished restore in one line: an error when a tunnel or terminal stayed
+        /// behind, otherwise a status. Says nothing when there was nothing to bring back.
+        /// </summary>
+        private void ReportRestored(int openedTunnels, int lostTunnels,
+            int reattachedTerminals, int terminals, int desktops)
+        {
+            var parts = new List<string>();
+            if (lostTunnels > 0) parts.Add($"tunnels opened again: {openedTunnels} of {lostTunnels}");
+            if (terminals > 0) parts.Add($"terminals reattached: {reattachedTerminals} of {terminals}");
+            if (desktops > 0) parts.Add($"desktops retried: {desktops}");
+            if (parts.Count == 0) return;
+
+            var summary = "After the reconnect: " + string.Join(", ", parts);
+            if (openedTunnels < lostTunnels || reattachedTerminals < terminals)
+                _activity.Error(summary);
+            else
+                _activity.Status(summary);
+        }
+
         /// <summary>
         /// Picks the session up after a login: asks first for a new password when the
         /// server demands one, then walks the file browser back to where it was and
         /// puts the tunnels, terminals and desktops that were lost back up again.
+        /// Gives up when the session is lost or a newer login takes over meanwhile.
         /// </summary>
         private async void RestartAfterLogin()
         {
@@ -42,6 +78,9 @@
             // across the await.
             var client = _clientManager;
             if (client == null) return;
+            // Taken before the first await, so this run can tell later whether a newer login has
+            // taken over.
+            int login = ++_loginRun;
             if (client.MustChangePassword)
             {
                 _activity.Status("The server asks for a new password before anything else");
@@ -50,9 +89,16 @@
                     UserController.OwnPasswordRefusal,
                     PasswordAnalyzer.Describe);
                 // A null result means no new password was set, so the session is dropped rather
-                // than left logged in halfway.
-                if (newPassword == null) { Disconnect(); return; }
+                // than left logged in halfway. A newer login is spared, it asks for itself.
+                if (newPassword == null)
+                {
+                    if (login == _loginRun) Disconnect();
+                    return;
+                }
+                // The server has taken the new password, even if the session is gone by now.
                 PasswordChanged(newPassword);
+                // Going on without the session would clear the state of a reconnect under way.
+                if (!OwnsSession(login, client)) return;
             }
 
             // Read before the flag is reset below, because every later restore step depends on
@@ -92,11 +138,15 @@
             // Waits up to 15 seconds for the share list before moving the shares.
             if (wasReconnecting)
             {
-                // If the 15000 ms delay wins, the handler is still removed and SharesMoved is
-                // skipped.
-                await Task.WhenAny(shares.Task, Task.Delay(15000));
+                // If the delay wins, the handler is still removed, SharesMoved is skipped and the
+                // missing list is reported.
+                await Task.WhenAny(shares.Task, Task.Delay(ShareListWait));
                 RemoteFileBrowser.SharesListed -= onShares;
+                // The session went away while waiting. The lost tunnels are not cleared, so the
+                // next login can still bring them back.
+                if (_reconnecting || !OwnsSession(login, client)) return;
                 if (shares.Task.IsCompleted) SharesMoved(shares.Task.Result);
+                else _activity.Error($"No share list arrived within {ShareListWait.TotalSeconds} seconds, the shares could not be checked for moves");
             }
 
             _clientManager?.Channel(Services.FileServer).SubscribeMessages(_transfers);
@@ -106,6 +156,8 @@
                     editor.Reattach(_clientManager.Channel(Services.FileServer));
             }
             await StartTunnelsAsync();
+            // The session can go away during this await too, so the same question is asked again.
+            if (_reconnecting || !OwnsSession(login, client)) return;
 
             // Tunnels that were lost are opened again.
             if (wasReconnecting)
@@ -113,23 +165,39 @@
                 var tunnelClient = _clientManager;
                 if (tunnelClient != null)
                 {
+                    int lostTunnels = 0, openedTunnels = 0;
                     foreach (var (remote, local) in _lostTunnels)
                     {
+                        lostTunnels++;
                         // A null from Connect means the tunnel failed. It is reported, and the
                         // remaining tunnels are still tried.
                         if (tunnelsView.Connect(remote, local) == null)
                             _activity.Error($"Tunnel {remote} could not be opened again on port {local}");
+                        else
+                            openedTunnels++;
                     }
                     _lostTunnels.Clear();
 
                     // Terminals are reattached only when the server granted the terminal service.
-                    if (tunnelClient.GrantedVersion(Services.Terminal) is not null)
-                        foreach (var w in _terminals)
+                    bool terminalsGranted = tunnelClient.GrantedVersion(Services.Terminal) is not null;
+                    int terminals = 0;
+                    foreach (var w in _terminals)
+                    {
+                        terminals++;
+                        if (terminalsGranted)
                             w.Reattach(tunnelClient.Channel(Services.Terminal));
+                    }
 
                     // Desktops are retried whether or not the terminals were reattached.
+                    int desktops = 0;
                     foreach (var w in _desktops)
+                    {
                         w.RetryNow();
+                        desktops++;
+                    }
+
+                    ReportRestored(openedTunnels, lostTunnels,
+                        terminalsGranted ? terminals : 0, terminals, desktops);
                 }
             }
         }
